When a player cannot pay for or play a gacha, the purchase dialog does not always explain why in a dependable way. If the pay item is short but its category is not one of those handled, no message appears and the play request goes out anyway. The item shortage message also never sets its own text alignment, so it can look different depending on which message was opened before it. Any short pay item should produce the item shortage message and no request, and all four blocking messages should be left-aligned every time. Wording, and buttons with no paying item, should stay as they are.

The point where a blocked purchase turns into a message is OnClick, which looks at unavailable_reason on the current button. For PayItem it goes one level deeper and picks a message by the category of the paying item. I see two weaknesses here: one in that inner choice, and one in how the close-only messages are presented.

The inner switch has cases for exchange money, for ePossession and for eNothing, among others, but no default. A category that matches none of them runs past the inner switch, reaches the break that ends the PayItem case and leaves the outer switch. The comment above the outer switch says what happens to anything that does not return: it goes on to the play request. So the button says the item is short, the player is told nothing about it, and the request is sent regardless.

Take a PayItem button whose item is named "Ticket" and whose category has no case. Today the inner switch matches nothing, no dialog opens and OnClick carries on to the request. With a default that shares the ePossession branch, CreateItemShortageDialog runs and the method returns. The title is text 51202 with Ticket put into it, and the body is Ticket followed by text 50203.

I choose the item shortage message for the default because it is built from the button's own item name, so it reads sensibly for any payable item. The currency branches open dialogs about one particular currency and would be wrong for an unknown category. A new generic message would need a text entry that I cannot assume exists, while 51202 and 50203 are already in use.

The eNothing case has to stay a deliberate exception. It breaks today and goes on to the request, and with no paying item there is nothing to name in a shortage message. A default that swallowed it would stop such a button from playing. I keep its explicit case with its break, put it ahead of the shared branch and give it a short comment, so that the difference between "nothing to pay" and "something we do not recognise" is plain to the next reader.

I leave the outer switch alone for reasons it does not list. There the code knows neither what is blocked nor why, so any message I picked would be a guess, and a wrong explanation is worse than letting the server answer. In the PayItem case the reason is known and only the category is unfamiliar, which is why a definite message is justified there. The comment above the switch currently leaves out the eNothing path, so I will reword it to name all three ways through to the request.

The second weakness is in the messages themselves. The item, VIP level, total limit and daily limit methods all share m_ErrorDialog, and whichever runs first creates it. Each then fills in the title, body and button text and opens it. The VIP level, total limit and daily limit methods also call SetAlignment with Left. The item shortage method does not, so it takes whatever alignment the shared object has at that moment.

Two orders show the effect. If the item shortage message is the first to open, it uses the alignment the dialog was created with. If the VIP level message opens first and the item message follows on the same object, the earlier Left probably carries over, unless SetData or Open resets it, which still has to be checked. Under the new code both orders call SetAlignment with Left just before Open, so the answer to that question no longer matters.

Adding the one missing SetAlignment call would cure the symptom, but the cause is that four methods each carry their own copy of the same create, fill and open sequence. One copy has already drifted from the rest. The sequence belongs in one private method that takes the title and body, so that everything a message shows is set in one place on every call. The four public methods then only decide the wording, which is the only thing that really differs between them.

Giving each message its own dialog object would also stop one inheriting from another. That means four fields and four objects under the same panel for messages that open one at a time, and the copies would still be free to drift. Sharing one object is sound as long as every visible property is written each time, so I keep m_ErrorDialog and reword its comment to state that rule.

Left is the value to settle on because three of the four messages already ask for it. The visible consequence is that an item shortage message opened first may now be aligned differently from before, which is the consistency I am after. For the VIP level, total limit and daily limit messages the calls run in the same order with the same arguments: SetData, SetButtonText, SetAlignment, then Open.

Several things must not move. The dialog is still created with size eL, type eClose and the name "ItemShortageDialog", under the Panel child of the 2D camera or under null when there is no camera. That name is odd for a VIP level message, but something may look the object up by it, and renaming it would do nothing for the player. The check that the dialog exists before it is filled also stays, so a failed creation behaves as it does now.

The public names CreateItemShortageDialog, CreateVipLevelShortageDialog, CreateTotalLimitDialog and CreateDailyLimitDialog remain, with no parameters, because other code may call them directly. GachaScene opens this controller through SetData with six arguments, and the gacha tests find it by type; neither is affected. The one small shift is that the texts are now fetched before the dialog object is first created instead of after, which should make no difference as long as fetching a text has no side effects.

A test should pin down the PayItem branch first: an unlisted category opens the item shortage message and sends no request, ePossession does the same, and eNothing still goes on to the request. A second test should open the VIP level message and then the item shortage message, and also the item shortage message alone, and expect Left alignment both times along with the right title and body. Checking the total and daily limit messages against texts 51000, 51001, 51100 and 51101 would guard against mixing up their wording as they move onto the shared path.

@@ -85,9 +85,9 @@
     private AppDialog m_Dialog;
 
     /// <summary>
-    /// One close-only dialog shared by the item, VIP level, total limit and daily limit messages;
-    /// whichever method runs first creates it, and the later ones reuse it and replace its title
-    /// and body.
+    /// One close-only dialog shared by the item, VIP level, total limit and daily limit messages.
+    /// OpenErrorDialog creates it on first use and sets its title, body, button text and alignment
+    /// on every call, so no message depends on the one opened before it.
     /// </summary>
     private AppDialog m_ErrorDialog;
     /// <summary>
@@ -252,9 +252,11 @@
     }
 
     /// <summary>
-    /// エラー用のダイアログ作成.
-    /// </summary>
-    public void CreateItemShortageDialog()
+    /// エラー用のダイアログを開く. 未作成の場合は作成する.
+    /// </summary>
+    /// <param name="strtitle">タイトル.</param>
+    /// <param name="strbody">本文.</param>
+    private void OpenErrorDialog(string strtitle, string strbody)
     {
         if (m_ErrorDialog == null)
         {
@@ -269,39 +271,8 @@
         // データの設定
         if (m_ErrorDialog != null)
         {
-            string strtitle = string.Empty;
-            string strbody = string.Empty;
-            // The title puts the item name into a template text; the body adds a fixed text after
-            // the name.
-            strtitle = CMNUtil.StrFormat(TextData.GetText("Gacha", 51202), m_GachaButton.item.name);
-            strbody = m_GachaButton.item.name + TextData.GetText("Gacha", 50203);
-
-            m_ErrorDialog.SetData(strtitle, strbody);
-            m_ErrorDialog.SetButtonText(TextData.GetText("System", 10105));
-            m_ErrorDialog.Open();
-        }
-    }
-
-    public void CreateVipLevelShortageDialog()
-    {
-        if (m_ErrorDialog == null)
-        {
-            Camera cam = SceneBase.Instance.Camera2D();
-            m_ErrorDialog = AppDialog.CreateDialog(AppDialog.EDialogSize.eL, AppDialog.EDialogType.eClose
-                , "ItemShortageDialog"
-                , cam != null ? cam.transform.Find("Panel") : null
-                );
-        }
-
-        // データの設定
-        if (m_ErrorDialog != null)
-        {
-            string strtitle = string.Empty;
-            string strbody = string.Empty;
-            // Title and body come straight from text data, with no values inserted.
-            strtitle = TextData.GetText("Gacha", 50900);
-            strbody = TextData.GetText("Gacha", 50901);
-
+            // Everything the player sees is set here on each call, because the dialog object is
+            // shared and keeps its state between messages.
             m_ErrorDialog.SetData(strtitle, strbody);
             m_ErrorDialog.SetButtonText(TextData.GetText("System", 10105));
             m_ErrorDialog.SetAlignment(NGUIText.Alignment.Left);
@@ -309,56 +280,33 @@
         }
     }
 
+    /// <summary>
+    /// アイテム不足のダイアログ作成.
+    /// </summary>
+    public void CreateItemShortageDialog()
+    {
+        // The title puts the item name into a template text; the body adds a fixed text after
+        // the name.
+        string strtitle = CMNUtil.StrFormat(TextData.GetText("Gacha", 51202), m_GachaButton.item.name);
+        string strbody = m_GachaButton.item.name + TextData.GetText("Gacha", 50203);
+
+        OpenErrorDialog(strtitle, strbody);
+    }
+
+    public void CreateVipLevelShortageDialog()
+    {
+        // Title and body come straight from text data, with no values inserted.
+        OpenErrorDialog(TextData.GetText("Gacha", 50900), TextData.GetText("Gacha", 50901));
+    }
+
     public void CreateTotalLimitDialog()
     {
-        if (m_ErrorDialog == null)
-        {
-            Camera cam = SceneBase.Instance.Camera2D();
-            m_ErrorDialog = AppDialog.CreateDialog(AppDialog.EDialogSize.eL, AppDialog.EDialogType.eClose
-                , "ItemShortageDialog"
-                , cam != null ? cam.transform.Find("Panel") : null
-                );
-        }
-
-        // データの設定
-        if (m_ErrorDialog != null)
-        {
-            string strtitle = string.Empty;
-            string strbody = string.Empty;
-            strtitle = TextData.GetText("Gacha", 51000);
-            strbody = TextData.GetText("Gacha", 51001);
-
-            m_ErrorDialog.SetData(strtitle, strbody);
-            m_ErrorDialog.SetButtonText(TextData.GetText("System", 10105));
-            m_ErrorDialog.SetAlignment(NGUIText.Alignment.Left);
-            m_ErrorDialog.Open();
-        }
+        OpenErrorDialog(TextData.GetText("Gacha", 51000), TextData.GetText("Gacha", 51001));
     }
 
     public void CreateDailyLimitDialog()
     {
-        if (m_ErrorDialog == null)
-        {
-            Camera cam = SceneBase.Instance.Camera2D();
-            m_ErrorDialog = AppDialog.CreateDialog(AppDialog.EDialogSize.eL, AppDialog.EDialogType.eClose
-                , "ItemShortageDialog"
-                , cam != null ? cam.transform.Find("Panel") : null
-                );
-        }
-
-        // データの設定
-        if (m_ErrorDialog != null)
-        {
-            string strtitle = string.Empty;
-            string strbody = string.Empty;
-            strtitle = TextData.GetText("Gacha", 51100);
-            strbody = TextData.GetText("Gacha", 51101);
-
-            m_ErrorDialog.SetData(strtitle, strbody);
-            m_ErrorDialog.SetButtonText(TextData.GetText("System", 10105));
-            m_ErrorDialog.SetAlignment(NGUIText.Alignment.Left);
-            m_ErrorDialog.Open();
-        }
+        OpenErrorDialog(TextData.GetText("Gacha", 51100), TextData.GetText("Gacha", 51101));
     }
 
     /// <summary>
@@ -380,8 +328,9 @@
     /// </summary>
     public void OnClick()
     {
-        // Each blocking reason opens its own message and returns without a request; Availabie, and
-        // any reason not listed here, goes on to the play request.
+        // Each blocking reason opens its own message and returns without a request. The play
+        // request goes out for Availabie, for any reason not listed here, and for PayItem when the
+        // button has no paying item (eNothing).
         switch (m_CtrlParam.currentButton.unavailable_reason)
         {
             case (int)AppDefine.EGachaUnavailableReason.Availabie:
@@ -417,12 +366,16 @@
                     case (int)AppDefine.ItemCategory.eExchangeMoney:
                         AppUtil.OpenDialogShortOfExchangeMoney(null, null);
                         return;
+                    // 支払うアイテムが無い
+                    case (int)AppDefine.ItemCategory.eNothing:
+                        break;
                     // 購入アイテムが足りない
+                    // A category with no case of its own also ends here, so the player is told which
+                    // item is short and no play request is sent.
                     case (int)AppDefine.ItemCategory.ePossession:
+                    default:
                         CreateItemShortageDialog();
                         return;
-                    case (int)AppDefine.ItemCategory.eNothing:
-                        break;
                 }
                 break;
         }
